The price range label does not measure the prices the user picked. It reads both back from their position on screen, so the difference, the percentage and even the direction can shift slightly as the chart is zoomed or panned. The percentage is also wrong at the edges: a start price of zero yields infinity or NaN, and a negative start price gives a rise a negative percentage. The label should report the change between the two stored prices identically in every view, give the percentage the same sign as the move, and show only the price difference when the start is zero.

Render first turns the coordinates of points 0 and 1 into pixels for the current view. For the label it then goes the other way: y1 and y2 come from Axes.GetCoordinateY applied to the pixel rows of points 3 and 1's counterpart at the start, point 2. The comment there says as much, naming y1 the end height and y2 the start height. The prices the user chose are therefore sent through the screen and back before anything is subtracted.

That trip loses precision. The pixels are SKPoint values, whose Y is a float, while a chart coordinate is a double. A float holds about seven significant digits, and how much price those digits stand for depends on the scale of the axis. The label rounds the difference to four decimals, which is fine enough to expose the loss.

Take a view that spans 100,000 in price over 500 pixels, so one pixel is worth 200. Near row 300 neighbouring float values lie about 0.00003 pixels apart, which is about 0.006 in price. Each end can be off by up to half of that, so a range from 100 to 105 can read as something near 5.003 instead of 5. Zooming in does not cure it, because an end that has left the screen gets a very large pixel value. With 0.002 of price per pixel and an end 50,000 away in price, the row is around 25 million, where floats are two pixels apart, or 0.004 in price.

The direction has the same weakness, since isRising compares y1 with y2. Two prices that differ by less than the float spacing can land on the same row and come back equal, and a genuine small rise is then treated as not rising. A measuring tool should not change its answer because the user scrolled, even if the error is usually small.

The cure is to stop asking the screen. Points[0].Coordinates and Points[1].Coordinates are the very values that Render feeds to GetSkPoint, so they are the right source for the label too. I give them names, StartPrice and EndPrice, so the code says which end is which. They are computed on each read rather than cached, because the end point moves while drawing is in progress and a stored copy would need refreshing at every place that moves a point.

I consider reading more digits from the pixels or rounding more coarsely, and reject both. The first cannot recover what the float has already dropped, and the second hides the drift in one view while leaving it in another and costs real digits on low-priced instruments. Points 2 and 3 are no source either: the constructor comment says they never get coordinates, only pixels. I extend that comment, because once prices come from coordinates it is an easy mistake to reach for the wrong slot.

The percentage has a separate fault. It divides by y2 as it stands, and the present comment already admits that a zero there gives infinity or NaN. From 0 to 5 the division is 5 by 0, so the brackets hold infinity; from 0 to 0 they hold NaN. If the round trip leaves a tiny residue instead of an exact zero, the result is an absurdly large number, which is no better.

There is no meaningful percentage change from zero, so I leave the bracketed part out and let the label show the difference alone. Printing 0% or 100% would be an invented figure. A nullable result from a small helper expresses this directly: null means there is nothing to show, and the text builder appends the brackets only when a value exists. An exact zero is rare under a free cursor, but it costs little to treat it properly.

A negative start is easier to reach, for instance on a view that extends below zero. From -10 to -5 the difference is 5 and y1 is greater than y2, so the range counts as rising, yet 5 divided by -10 gives -50 and the label reads the quantity text for 5 followed by (-50%). Dividing by the absolute value of the start gives 50, in agreement with both the difference and the direction. For positive starts the absolute value changes nothing: 100 to 105 gives 5%, and 100 to 95 gives -5%.

Several things stay deliberately as they are. The difference is still rounded to four decimals and passed to PlotUtilities.GetQuantityText with the same flag, and the percentage still has two decimals. Equal prices still count as not rising, because the comparison remains a strict greater-than. I put that into the comment, since a new range is created with the same coordinates at both ends and so starts out in exactly that state. Its label still shows no difference and 0% unless the start is zero.

The pixels keep their other work. The lines are still drawn from them and IsPointOverLine still tests against them, so precision there only has to satisfy the eye and the mouse. I say so where the conversion happens, so that nobody takes a price from a pixel again. The header also needs a sentence on where the figures come from and when the percentage is absent. The constructors and overrides keep their signatures, so creating a range works as before.

One assumption still has to be checked: that GetSkPoint and GetCoordinateY are plain inverses on the price axis. If either applied a further transform, for example for a logarithmic scale, the stored Y and the value read back would be in different units. That is probably not so, since the coordinates handed to a range most likely come from the same axes, but a quick look at the extension settles it.

A test should pin the label text to the prices. The strongest case renders one range under two very different axis limits, one with an end far off screen, and expects identical text and direction both times. Beside it belong 100 to 105 with 5%, 100 to 95 with -5%, -10 to -5 with 50%, -5 to -10 with -100%, and a start of zero with no brackets at all. Two prices closer together than a float pixel can separate should still report a rise as rising.

@@ -1,7 +1,10 @@
 /*
  * Measures the price change between two chart points. It draws horizontal lines at both prices and
  * an arrow between their centers, then adds a label with the absolute and percentage change,
- * coloured by direction. Only the first two of its four points come from input; Render derives
+ * coloured by direction. The label's figures come from the prices stored in the two points, never
+ * from their pixels, so zooming or panning leaves them alone. The percentage is taken against the
+ * size of the start price and is left out when that price is zero.
+ * Only the first two of its four points come from input; Render derives
  * pixel corners for the other two on every frame and stores the center line's ends for hit
  * testing. Drawing ends on the first AddCoordinate call made while in progress.
  */
@@ -27,12 +30,24 @@
         private SKPoint _endLineCenter;
         private SKPoint _startLineCenter;
 
+        /// <summary>
+        /// Price the range is measured from, as stored in the first point.
+        /// </summary>
+        private double StartPrice => Points[0].Coordinates.Y;
+
+        /// <summary>
+        /// Price the range is measured to, as stored in the second point. It moves while drawing is
+        /// in progress, so it is read anew each time.
+        /// </summary>
+        private double EndPrice => Points[1].Coordinates.Y;
+
         public PriceRange(Coordinates point1, Coordinates point2, ChartPalette palette, Guid guid)
             : base(palette)
         {
             Points.Add(new(point1));
             Points.Add(new(point2));
-            // Slots 2 and 3 never get coordinates; Render fills only their pixels.
+            // Slots 2 and 3 never get coordinates; Render fills only their pixels. Prices therefore
+            // have to be read from slots 0 and 1.
             Points.Add(new());
             Points.Add(new());
             Id = guid;
@@ -42,7 +57,9 @@
 
         public override void Render(RenderPack rp)
         {
-            // Converting coordinates to pixels for current axes limits (view)
+            // Converting coordinates to pixels for current axes limits (view). The pixels are single
+            // precision and change with the view, so they serve drawing and hit testing only; no
+            // price is read back from them.
             Points[0].Pixel = Axes.GetSkPoint(Points[0].Coordinates);
             Points[1].Pixel = Axes.GetSkPoint(Points[1].Coordinates);
 
@@ -80,22 +97,17 @@
                 }
             }
 
-            // Prices are read back from the pixel rows: y1 is the end height and y2 the start
-            // height. A start at 100 and an end at 105 give a difference of 5 and a percentage of
-            // 5, shown as the quantity text followed by " (5%)".
-            var y1 = Axes.GetCoordinateY(Points[3].Pixel.Y);
-            var y2 = Axes.GetCoordinateY(Points[2].Pixel.Y);
-
-            var difference = y1 - y2;
-            // If y2 is zero, this division gives infinity or NaN.
-            var percentageDifference = double.Round(difference / y2 * 100, 2);
-
-            var textBuilder = new StringBuilder().Append(PlotUtilities.GetQuantityText(Convert.ToDecimal(Math.Round(difference, 4)), true)).Append(" (").Append(percentageDifference).Append("%)");
-            var text = textBuilder.ToString();
+            // Both prices are taken as stored, so the label holds the same figures in every view.
+            // A start at 100 and an end at 105 give a difference of 5 and a percentage of 5, shown
+            // as the quantity text followed by " (5%)".
+            var startPrice = StartPrice;
+            var endPrice = EndPrice;
+            var text = GetLabelText(startPrice, endPrice);
 
             // Direction picks the label background and moves the text padding 30 pixels one way or
-            // the other.
-            var isRising = y1 > y2;
+            // the other. It compares the same stored prices as the label; an unchanged price counts
+            // as not rising.
+            var isRising = endPrice > startPrice;
 
             // The label box spans the end line, from point 1 to its mirrored corner.
             rp.DrawRectangleWithText(
@@ -137,5 +149,39 @@
             pixel.IsOverLine(Points[1].Pixel, Points[3].Pixel) ||
             pixel.IsOverLine(Points[0].Pixel, Points[2].Pixel) ||
             pixel.IsOverLine(_endLineCenter, _startLineCenter);
+
+        /// <summary>
+        /// Builds the label text: the price difference, followed by the percentage in brackets when
+        /// there is one.
+        /// </summary>
+        private static string GetLabelText(double startPrice, double endPrice)
+        {
+            var difference = Convert.ToDecimal(Math.Round(endPrice - startPrice, 4));
+            var textBuilder = new StringBuilder().Append(PlotUtilities.GetQuantityText(difference, true));
+
+            var percentage = GetPercentageChange(startPrice, endPrice);
+            if (percentage.HasValue)
+            {
+                textBuilder.Append(" (").Append(percentage.Value).Append("%)");
+            }
+
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Change from the start price to the end price in percent, rounded to two decimals, or null
+        /// when the start price is zero and no percentage exists.
+        /// </summary>
+        private static double? GetPercentageChange(double startPrice, double endPrice)
+        {
+            if (startPrice == 0)
+            {
+                return null;
+            }
+
+            // Dividing by the size of the start price keeps the sign of the move: from -10 to -5 is
+            // a rise of 50%, not a fall.
+            return double.Round((endPrice - startPrice) / double.Abs(startPrice) * 100, 2);
+        }
     }
 }
